A recall parameter can hold either the CommCell location (CommCellId and GroupNumber) or the path details (original path, item name, item key, file GUID), but never both. The first two constructors take the location and the last three take the path. A caller that knows everything about an item therefore has to drop half of it. We want one way to build a parameter with all of these values. The existing constructors must keep giving exactly what they give today, including the mock's always-recall placeholder. Unset fields still default to 0 or null.

Today the class has five constructors, and each one assigns its own subset of the base fields. The two that take commCellId and groupNumber also take commCellNumber, afileNumber and afileOffset, and one of them takes itemName. The three that take originalPath never touch _commCellId or _groupNumber, and their summary comment says so. No constructor takes commCellId and originalPath together. It is also impossible to set _itemKey or _fileGuid on a parameter that carries a CommCellId. The split looks accidental rather than deliberate: the base class clearly has room for all of these fields at once.

The need therefore comes straight from the constructor set. A recall that knows both where the item lives in the CommCell and what its original path and GUID are cannot be described with one object. A caller has to pick a constructor and lose the rest, because the fields are only assignable from inside the class.

I want to add one constructor that takes all nine values in the order the existing ones already suggest. That order is commCellId, commCellNumber, groupNumber, afileNumber and afileOffset first, as in the first two, then originalPath, itemName, itemKey and fileGuid, as in the last three. Nine parameters give a new arity, so it cannot collide with any existing overload. The mock's call with (2, 2344523, 324, 20711, 25423, placeholder) and the test's call with (1, 2, 3, 4, 5, recallParameters) still bind to the six-argument location constructor as they do now.

I also want the other five constructors to chain into the new one through this(...), passing 0 or null for whatever they leave out. The alternative is to leave their bodies alone and add a sixth body of assignments. That would make six copies of the same assignment lines, and any later field would have to be remembered in each. Since unset fields already stay at the CLR default of 0 or null, passing 0 and null explicitly produces exactly the same object. The behaviour of every existing overload is unchanged, and the assignments now live in one place. The literal null arguments are typed string in the target signature, and there is only one nine-argument constructor, so overload resolution has nothing ambiguous to pick from.

Take the mock's call (2, 2344523, 324, 20711, 25423, placeholder). Today it gives CommCellId 2, CommCellNumber 2344523, GroupNumber 324, AFileNumber 20711, AFileOffset 25423, item name = placeholder, and a null original path, 0 item key and null file GUID by default. After the change it forwards (2, 2344523, 324, 20711, 25423, null, placeholder, 0, null), which yields the same values field for field. A path-style call (7, 11, 99, "path", "name", 5) today leaves CommCellId and GroupNumber at 0 and sets the rest. It will forward (0, 7, 0, 11, 99, "path", "name", 5, null), so again nothing differs. The new constructor with (2, 2344523, 324, 20711, 25423, "path", "name", 5, "guid") sets all nine fields, which no call can achieve today.

The one ordering trap is the itemName-only location constructor. Its itemName has to land in the seventh slot, with null before it for originalPath. Swapping those two would silently move the placeholder into the original path, so I will be careful there. AppGuid and AppId remain unset by every constructor, including the new one. Those fields are probably filled elsewhere, and the header comment keeps saying that no constructor sets them.

The header comment currently speaks of five constructors and two groups. It has to describe six constructors and the new combined one, and mention that the shorter ones route through it. The summary saying CommCellId and GroupNumber stay 0 "here and in the two constructors below" remains true for the path-style constructors. I will put the new constructor after them, with its own summary, so that sentence is not made false.

A test should pin down three things. The nine-argument constructor exposes every value it is given. The six-argument location constructor still puts the item name into the item name, not the original path. The path-style constructors still report 0 for CommCellId and GroupNumber. A check of the mock's parameter against the values in its doc comment would also guard the chaining order.

@@ -1,20 +1,18 @@
 /*
- * Concrete RecallParameter whose five constructors fill different subsets of the base fields.
+ * Concrete RecallParameter whose six constructors fill different subsets of the base fields.
  * Anything not passed stays 0 or null, and no constructor sets AppGuid or AppId. The first two
- * take commCellId and groupNumber, and the last three take originalPath and itemName instead.
+ * take commCellId and groupNumber, the next three take originalPath and itemName instead, and
+ * the last takes both sets so one parameter can carry the CommCell location and the path.
+ * The shorter constructors all pass through the last one with 0 or null for what they omit.
  */
 namespace Pelvevel.Messaging.RecallService
 {
     public class SimpleRecallParameter: RecallParameter 
     {
         public SimpleRecallParameter(int commCellId, int commCellNumber, int groupNumber, int afileNumber, long afileOffset)
+            : this(commCellId, commCellNumber, groupNumber, afileNumber, afileOffset, null, null, 0, null)
         {
-            _commCellId = commCellId;
-            _commCellNumber = commCellNumber;
-            _groupNumber = groupNumber;
-            _afileNumber = afileNumber;
-            _afileOffset = afileOffset;            
-        }        
+        }
 
         /// <summary>
         /// The parameter order differs from the field order. The mock's call (2, 2344523, 324,
@@ -22,40 +20,38 @@
         /// AFileNumber 20711 and AFileOffset 25423.
         /// </summary>
         public SimpleRecallParameter(int commCellId, int commCellNumber, int groupNumber, int afileNumber, long afileOffset, string itemName)
+            : this(commCellId, commCellNumber, groupNumber, afileNumber, afileOffset, null, itemName, 0, null)
         {
-            _commCellId = commCellId;
-            _commCellNumber = commCellNumber;
-            _groupNumber = groupNumber;
-            _afileNumber = afileNumber;
-            _afileOffset = afileOffset;     
-            _itemName = itemName;
         }
 
         /// <summary>
         /// CommCellId and GroupNumber stay 0 here and in the two constructors below.
         /// </summary>
         public SimpleRecallParameter(int commCellNumber, int afileNumber, long afileOffset, string originalPath, string itemName)
+            : this(0, commCellNumber, 0, afileNumber, afileOffset, originalPath, itemName, 0, null)
         {
-            _commCellNumber = commCellNumber;
-            _afileNumber = afileNumber;
-            _afileOffset = afileOffset;        
-            _originalPath = originalPath;
-            _itemName = itemName;
         }
 
         public SimpleRecallParameter(int commCellNumber, int afileNumber, long afileOffset, string originalPath, string itemName, int itemKey)
+            : this(0, commCellNumber, 0, afileNumber, afileOffset, originalPath, itemName, itemKey, null)
         {
-            _commCellNumber = commCellNumber;
-            _afileNumber = afileNumber;
-            _afileOffset = afileOffset;
-            _originalPath = originalPath;
-            _itemName = itemName;
-            _itemKey = itemKey;
         }
 
         public SimpleRecallParameter(int commCellNumber, int afileNumber, long afileOffset, string originalPath, string itemName, int itemKey, string fileGuid)
+            : this(0, commCellNumber, 0, afileNumber, afileOffset, originalPath, itemName, itemKey, fileGuid)
         {
+        }
+
+        /// <summary>
+        /// Sets the CommCell location (commCellId, commCellNumber, groupNumber, afileNumber,
+        /// afileOffset) together with the path details (originalPath, itemName, itemKey, fileGuid).
+        /// The other constructors call this one with 0 or null for the values they do not take.
+        /// </summary>
+        public SimpleRecallParameter(int commCellId, int commCellNumber, int groupNumber, int afileNumber, long afileOffset, string originalPath, string itemName, int itemKey, string fileGuid)
+        {
+            _commCellId = commCellId;
             _commCellNumber = commCellNumber;
+            _groupNumber = groupNumber;
             _afileNumber = afileNumber;
             _afileOffset = afileOffset;
             _originalPath = originalPath;
